Disabling a description panel only stops its button from being clicked. The panel still reports the pointer entering and leaving, so a panel that cannot be used still reacts to hover as if it could. We want a per-panel choice in the Inspector, off by default so existing panels behave as they do now. With it on, a disabled panel reports no hover. If it is disabled under the pointer, the exit is reported at once and not again later. If it is enabled under the pointer, the enter is reported then. Deactivating the object forgets any hover silently.

SetDisabled does one thing today: it sets MyButton.interactable to false. That stops the button from raising clicks, but the hover side does not go through the button at all. SetEventTriggers adds an EventTrigger component to the same object, and its PointerEnter and PointerExit entries invoke the given actions whenever the event system delivers the events. Neither listener looks at the button's state, so a disabled panel keeps calling whatever the owner attached to hover.

Some screens may want exactly that, for instance to explain an entry that is not available yet, so I cannot simply make disabled panels silent. It has to be a choice per panel, and the existing serialized private fields suggest the form: a bool named _ignoreHoverWhenDisabled, false unless someone ticks it. Scenes and prefabs saved before the field existed load with false, and in that case the listeners invoke the action they were given, as they do now.

The obvious small version is an interactable check inside both listeners, and it is wrong. Suppose the pointer enters an enabled panel, the owner highlights something, and a click handler then calls SetDisabled. When the pointer leaves, a check in the exit listener swallows the exit and the highlight stays on. Checking only on enter avoids that, but it leaves the highlight on a disabled panel until the pointer moves away, and a panel enabled under a resting pointer stays quiet until the pointer leaves and returns.

So I want to separate two facts: whether the pointer is over the panel, and whether the owner has been told it is hovered. _pointerInside holds the first and _hoverReported the second. RefreshHover computes the wanted state as _pointerInside && MyButton.interactable, returns if it equals what was last reported, and otherwise records the new state and calls the matching action. The pointer listeners, SetEnabled and SetDisabled all lead to that one comparison.

Take a panel with the option on that is disabled when the pointer arrives. Under the present lines the enter action runs once, and the exit action runs once when the pointer leaves. Under the new ones _pointerInside becomes true, interactable is false, the wanted state is false and matches _hoverReported, so nothing is called; leaving gives false against false and is silent too. If SetEnabled is called while the pointer is still there, the wanted state becomes true and the enter action runs at that moment.

The opposite case starts enabled. The pointer enters, the wanted state is true, and the enter action runs. SetDisabled then makes the wanted state false while _hoverReported is true, so the exit action runs immediately. When the pointer really leaves, both are false and no second exit arrives. Today the same sequence gives no call on SetDisabled and one exit when the pointer leaves. Either way the owner gets one enter and one exit, only the moment of the exit moves.

Because SetEnabled and SetDisabled now need to reach the hover actions, they can no longer live only in the listeners' closures. SetEventTriggers therefore also stores them, and I combine with += instead of assigning. Each call adds another EventTrigger component, so with two registrations two enter events arrive. With the option on, the first of them runs every stored action once and the second finds the state already reported. Each registered action thus runs as often as it does now, and not twice that. GlossaryDescriptionPanel wires its own click handler but passes its enter and exit actions to SetEventTriggers, so it gets the behaviour without any change of its own.

RefreshHover records _hoverReported before it calls anything. An enter action may itself call SetDisabled, and the nested call must see that the enter has been reported in order to answer with an exit. Repeated calls to SetEnabled are harmless for the same reason, since the second one finds nothing to report. An owner whose exit action re-enables the panel under the pointer would make it bounce, but that would be a contradiction in the owner.

Deactivation needs care as well. An inactive object probably does not receive its pointer exit, so _pointerInside could remain true, and a later SetEnabled on the hidden panel would announce a hover that is not happening. OnDisable therefore clears both flags. I leave out an exit call there, because OnDisable also runs during teardown, when the owner's objects may already be gone. The cost is that a panel switched off and on again before the event system notices may drop its last exit, which I accept for a panel that opts in.

A test should pin the default first: with the option off, a disabled panel still forwards both events and SetDisabled calls nothing. With it on, I would check entering while disabled, enabling under the pointer, disabling under the pointer with exactly one exit, and two registrations each firing once. A last case should deactivate a hovered panel, call SetEnabled, and expect no enter.

@@ -21,9 +21,16 @@
         private float _letterDelay = 0.05f;
         [SerializeField]
         private TextWritingEffectsScript _textWriter;
+        [SerializeField]
+        [Tooltip("When on, the panel reports no hover while it is disabled.")]
+        private bool _ignoreHoverWhenDisabled = false;
 
         private Button _myButton;
         private bool _registeredOnSettingChanged;
+        private System.Action _onHoverEnter;
+        private System.Action _onHoverExit;
+        private bool _pointerInside;
+        private bool _hoverReported;
 
         protected abstract string Description { get; }
 
@@ -87,11 +94,49 @@
         public void SetEnabled()
         {
             MyButton.interactable = true;
+            RefreshHover();
         }
 
         public void SetDisabled()
         {
             MyButton.interactable = false;
+            RefreshHover();
+        }
+
+        private void OnPointerChanged(bool isInside, System.Action trigger)
+        {
+            _pointerInside = isInside;
+            if (_ignoreHoverWhenDisabled)
+            {
+                RefreshHover();
+            }
+            else
+            {
+                trigger?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Reports an enter or exit when the hover state of a panel that ignores hover while
+        /// disabled no longer matches what was last reported. Does nothing for other panels.
+        /// </summary>
+        private void RefreshHover()
+        {
+            if (!_ignoreHoverWhenDisabled)
+            {
+                return;
+            }
+
+            bool shouldHover = _pointerInside && MyButton.interactable;
+            if (shouldHover == _hoverReported)
+            {
+                return;
+            }
+
+            // Stored before the call, since a callback may enable or disable the panel itself.
+            _hoverReported = shouldHover;
+            var trigger = shouldHover ? _onHoverEnter : _onHoverExit;
+            trigger?.Invoke();
         }
 
         /// <summary>
@@ -114,16 +159,20 @@
 
         /// <summary>
         /// Both entries ignore the event data and invoke the given actions only when they are not
-        /// null.
+        /// null. The actions are also kept, so that enabling or disabling the panel under the
+        /// pointer can report the hover change.
         /// </summary>
         protected void SetEventTriggers(System.Action OnMouseEnterTrigger, System.Action OnMouseExitTrigger)
         {
+            _onHoverEnter += OnMouseEnterTrigger;
+            _onHoverExit += OnMouseExitTrigger;
+
             var eventTrigger = gameObject.AddComponent<EventTrigger>();
             var pointerEnter = new EventTrigger.Entry();
             pointerEnter.eventID = EventTriggerType.PointerEnter;
             pointerEnter.callback.AddListener((eventData) =>
             {
-                OnMouseEnterTrigger?.Invoke();
+                OnPointerChanged(true, OnMouseEnterTrigger);
             });
             eventTrigger.triggers.Add(pointerEnter);
 
@@ -131,7 +180,7 @@
             pointerExit.eventID = EventTriggerType.PointerExit;
             pointerExit.callback.AddListener((eventData) =>
             {
-                OnMouseExitTrigger?.Invoke();
+                OnPointerChanged(false, OnMouseExitTrigger);
             });
             eventTrigger.triggers.Add(pointerExit);
         }
@@ -139,6 +188,9 @@
         private void OnDisable()
         {
             UnregisterOnEvent();
+            // An inactive panel may never get its pointer exit, so the hover is forgotten here.
+            _pointerInside = false;
+            _hoverReported = false;
         }
 
         private void UnregisterOnEvent()
